The grayout eraser only takes notice of its campaign map at the moment it is activated. If Map is assigned a different map while the component is active, the property reports the new map but erasing keeps following the old one until the component is deactivated and activated again.

Replacing the map on an active eraser should take effect at once: erasing follows the new map and lets go of the previous one. Clearing the map while active should stop erasing until another is assigned. Assigning the same map again should disturb nothing, and assignment before activation should work as it does today.

Map is an auto-property today, so assigning it stores a reference and does nothing else. The only place where the value matters to erasing is OnActivate, which passes it to a new ButtonStrategy and a new CharacterStrategy. The comment there says the map has to be set before activation because CharacterStrategy reads map.View in its constructor. From then on the strategies are tied to whatever map they were given, and a later assignment never reaches them.

That leaves the component in a state that disagrees with itself. Say the eraser is activated with map A and then Map is set to B. Under the present lines the getter returns B, while the list still holds the two strategies built from A, so button and character erasing goes on for a map that is no longer current. Under the new lines the same assignment stores B, releases the two A strategies and builds two fresh ones from B, all before the setter returns.

The simplest way to get there is to reuse the two halves that already exist. Building strategies belongs in its own method, CreateStrategies, and tearing them down in another, ReleaseStrategies, with OnActivate and OnDeactivate calling them. The setter then runs the same steps as a deactivation followed by an activation, limited to the strategies. I considered having the setter call OnDeactivate and OnActivate directly, but those are engine callbacks, and calling them by hand blurs what the engine thinks the component's state is. Pushing a new map into the existing strategies is the other option, but CharacterStrategy takes its view at construction, so that would mean changing the strategy classes as well.

The setter has to know whether the component is active, because Map is normally assigned before activation and nothing should be built at that point. Checking whether the strategy list is empty looks tempting, but it fails once the map has been cleared: the list would be empty while the component is still active, and the next map would be ignored. A small activated field avoids that. OnActivate sets it only after CreateStrategies succeeds, so if construction throws, activation fails as it does now and later assignments merely store the value. OnDeactivate resets it before releasing.

Null needs a decision. Building strategies from a null map would fail in CharacterStrategy, so a null assigned on an active eraser releases the strategies and builds none. With map A active, setting null today leaves both A strategies working; with the new lines the list ends up empty, and a following assignment of B builds two again. Activating with no map is a different case, and I leave it alone: OnActivate still calls CreateStrategies unconditionally, so a forgotten map fails as loudly as before instead of quietly erasing nothing.

Assigning the map that is already set must not rebuild anything, since callers may well assign it repeatedly. I compare with ReferenceEquals so that any equality the Map type defines cannot influence the decision. Two consequences of an actual swap deserve attention: an exception from a strategy constructor now surfaces from the assignment, and the new map's View must be ready at that moment. Whether every caller that swaps maps guarantees this still has to be checked. Materials already cleared for the old map are not restored; the swap only decides which map is followed from now on.

The public surface stays compatible. Map keeps its name, its type and both accessors, with the no-inlining attributes the class uses elsewhere. MapDarkeningCheat keeps a GrayoutEraser reference that it assigns through a cast, and neither the type nor its name changes, so that code compiles and behaves as before.

A test should pin down the sequences rather than the helpers. Activate with A, assign B, and check that an erase raised for B is handled while one raised for A no longer is. Assign B a second time and check that the strategies are the same instances. Assign null, then B, to confirm that erasing stops and resumes. Finally, assign a map after deactivation and check that no strategies appear until the next activation.

@@ -13,9 +13,31 @@
     public class GrayoutEraser : Ixtarex.Engine.Component
     {
         /// <summary>
-        /// Current active campaign map
+        /// Current active campaign map. Replacing it on an active component moves erasing to the
+        /// new map, null stops erasing until another map is set.
         /// </summary>
-        public Map Map { [MethodImpl(MethodImplOptions.NoInlining)] set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public Map Map
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                var rebuild = activated && !ReferenceEquals(map, value);
+                map = value;
+
+                if (rebuild)
+                {
+                    ReleaseStrategies();
+
+                    // The strategies cannot be built without a map.
+                    if (map != null)
+                    {
+                        CreateStrategies();
+                    }
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return map; }
+        }
         
         /// <summary>
         /// Bit count
@@ -32,11 +54,31 @@
         /// </summary>
         private List<IGrayoutErasingStrategy> strategies = new List<IGrayoutErasingStrategy>();
 
+        /// <summary>
+        /// Campaign map the strategies are built from
+        /// </summary>
+        private Map map;
+
+        /// <summary>
+        /// True between activation and deactivation, even when there is no map to erase for
+        /// </summary>
+        private bool activated;
+
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnActivate()
         {
-            // Map must be set before activation, because CharacterStrategy reads map.View in its
+            CreateStrategies();
+            activated = true;
+        }
+
+        /// <summary>
+        /// Creates the strategies for the current map and subscribes to them
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateStrategies()
+        {
+            // Map must be set before this call, because CharacterStrategy reads map.View in its
             // constructor.
             strategies.Add(new ButtonStrategy(Map));
             strategies.Add(new CharacterStrategy(Map));
@@ -83,6 +125,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnDeactivate()
         {
+            activated = false;
+            ReleaseStrategies();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current strategies and releases them
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseStrategies()
+        {
             foreach (var strategy in strategies)
             {
                 strategy.OnActivate -= ActivateStrategy;
